The in-game store configuration provider decides separately in each getter whether its data is loaded, and the two decisions can disagree. If the asset has no store-wide configuration, every request for it reloads the asset and replaces the slot dictionary. If a load fails partway, the next slot request quietly returns an incomplete dictionary. Simplify this so both getters share a single notion of "loaded". A successful load should happen once, even when the store-wide configuration is null, and a failed load should leave nothing behind, so the next request tries again and fails visibly. Results for valid assets must stay the same.

Both getters repeat the same shape: test a field for null, call LoadConfigurations, return the field. They test different fields, though, while the load routine fills both. So the class has two answers to the question of whether it has loaded, and they only agree when the asset carries a non-null StoreConfiguration and the load runs to the end. The duplication is small in lines, but it is the direct cause of two odd behaviours.

The first is the null store configuration. GetStoreConfiguration treats null as "not loaded yet", although it can equally be the outcome of a finished load. Take an asset with slots 1 and 2 and a null StoreConfiguration. Today GetSlotsConfigurations loads and returns one dictionary; GetStoreConfiguration then loads again, returns null and swaps in a second dictionary with the same keys. A caller holding the first one no longer shares an instance with a caller who asks later, and each further store request repeats the work. With one shared check, the first call loads, the store request returns null from the cached state, and the dictionary instance stays put.

The second is a load that throws. LoadConfigurations assigns the new dictionary to the field before it fetches the asset and before it adds any slot. With slot numbers 1, 2, 2, the third Add throws an ArgumentException, but the field already holds a dictionary with keys 1 and 2. The next GetSlotsConfigurations sees a non-null field and returns that partial result as if all were well, whereas GetStoreConfiguration would still find null and throw again. If the asset lookup gave null, the leftover would be an empty dictionary. I want both getters to fail the same way on each attempt until a load succeeds.

So I move the check into the load routine and rename it EnsureConfigurationsLoaded, since it no longer loads unconditionally. The slot dictionary is the right marker: after a complete load it is never null, even with zero slots, while the store configuration can be. For that marker to be honest, the dictionary has to be built in a local variable and stored in the field as the very last step. In the 1, 2, 2 case the exception then leaves the field null, and the second call runs the load again and throws again.

I considered a separate boolean, but it would be a third piece of state to keep in step with two fields, and the dictionary already says the same thing once it is assigned last. Keeping only the asset and reading StoreConfiguration from it on each call would also remove a field, but it would change when that value is read, and the dictionary would still need its own cache. Splitting the load into one routine per getter would fetch the asset in two places, which is the opposite of what I am after.

Two consequences deserve to be stated plainly. A store configuration that is null at load time now stays null for the life of the provider, where today a later call could pick up a value that has since appeared on the asset. Also, a caller that swallows the first exception no longer receives a partial dictionary on its second try. For a valid asset both getters return what they return now. Game initialisation binds one instance built with the parameterless constructor under IInGameStoreConfigurationProvider, and neither that constructor nor the getter signatures change. The header comment and the comments about reloading need to follow the new behaviour.

A test should pin down three things: with a null store configuration, the dictionary returned before and after a GetStoreConfiguration call is the same instance; with a duplicated slot number, two successive GetSlotsConfigurations calls both throw; and with a valid asset, either call order yields the same slots and store configuration. Supplying those assets probably depends on how ResourceManager can be fed in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the in-game store asset on first request and exposes two views of it: slot configurations
  * keyed by slot number and the store-wide configuration. Both getters share one load routine that
- * fills both fields. Whichever getter is called first triggers the load, and the other then reads
- * the cached result.
+ * fills both fields together. Whichever getter is called first triggers the load, and every later
+ * call to either getter reads the cached result, even when the store-wide configuration is null.
+ * A load that throws caches nothing, so the next call tries again.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Config;
@@ -26,37 +27,37 @@
 
         public Dictionary<int, InGameStoreSlotConfigurationVO> GetSlotsConfigurations()
         {
-            if (inGameStoreSlotsConfigurations == null)
-            {
-                LoadConfigurations();
-            }
+            EnsureConfigurationsLoaded();
             return inGameStoreSlotsConfigurations;
         }
 
         public InGameStoreConfigurationVO GetStoreConfiguration()
         {
-            // If the asset's store configuration is null, this check stays true. Every call then
-            // reloads the asset and rebuilds the slot dictionary.
-            if(inGameStoreConfiguration == null)
-            {
-                LoadConfigurations();
-            }
+            EnsureConfigurationsLoaded();
             return inGameStoreConfiguration;
         }
 
-        private void LoadConfigurations()
+        private void EnsureConfigurationsLoaded()
         {
-            // Each load assigns a fresh dictionary, so references handed out earlier keep the
-            // previous instance.
-            inGameStoreSlotsConfigurations = new Dictionary<int, InGameStoreSlotConfigurationVO>();
+            // The slot dictionary marks a finished load. The store configuration cannot, because
+            // the asset may leave it null.
+            if (inGameStoreSlotsConfigurations != null)
+            {
+                return;
+            }
+
+            var slotsConfigurations = new Dictionary<int, InGameStoreSlotConfigurationVO>();
             var nightMarketCollection = ResourceManager.Get<InGameStoreConfigurationSO>(ConfigurationPath);
             for (int i = 0; i < nightMarketCollection.SlotConfigurations.Length; i++)
             {
                 InGameStoreSlotConfigurationVO slotVO = nightMarketCollection.SlotConfigurations[i];
                 // Add throws when two slot entries share a slot number.
-                inGameStoreSlotsConfigurations.Add(slotVO.Slot, slotVO);
+                slotsConfigurations.Add(slotVO.Slot, slotVO);
             }
+
+            // Assign the dictionary last, so that a load that throws is not taken for a finished one.
             inGameStoreConfiguration = nightMarketCollection.StoreConfiguration;
+            inGameStoreSlotsConfigurations = slotsConfigurations;
         }
     }
 }
